The schedule page's search box can only be used with the mouse. There is no shortcut to jump into it, and once you are typing, the only way to get the filter applied is to click somewhere else on the page. Escape does nothing, so emptying the box means selecting the text, deleting it and clicking away. The search should work from the keyboard alone: a standard find shortcut moves the caret into the box, Enter applies what was typed, and Escape clears the search and leaves the box. Mouse behaviour must stay exactly as it is.

Today the search box `searchBarSchedules` has one piece of supporting code here, `Grid_PreviewMouseDown`. When the box has keyboard focus and the mouse goes down on anything outside it, that handler calls `Keyboard.ClearFocus()`. Its doc comment says clearing focus commits the TextBox's text binding so the filter updates. The Text binding is therefore probably set to update on focus loss rather than on every keystroke. In practice the typed text reaches the view model only when the user clicks elsewhere. Nothing in the page reacts to the keyboard at all.

That leaves three gaps. There is no way to reach the box without the mouse except tabbing through the grid and the buttons. Once the user has typed, pressing Enter does nothing visible, because the box does not accept returns and nothing commits the text. Escape does nothing either, so lifting a search means selecting and deleting the text and then clicking away. The X button in the template does clear the box through `ClearButton_Click`, but that is still a mouse action.

I want three behaviours. Ctrl+F anywhere on the page puts keyboard focus into the search box and selects its existing text, so typing replaces the previous search. Enter inside the box pushes the current text to the view model at once and leaves the caret where it is. Escape inside the box empties it, pushes the now empty text so the filter is lifted, and drops keyboard focus back to the page.

The key question is how to commit. One option is to call `Keyboard.ClearFocus()`, reusing the mechanism the mouse handler already relies on. That suits Escape, which is meant to leave the box anyway. It does not suit Enter, where the user may want to refine the search, and it rests on an assumption about the binding's trigger that I would rather not stack more behaviour on. So I add a small private helper, `CommitSearchText`. It asks the box for the binding expression on `TextBox.TextProperty` and calls `UpdateSource()` on it. If the binding in fact updates on every keystroke, the call is harmless. If there is no binding on Text, the expression is null and the null-conditional skips the call.

Escape uses the helper and also calls `Keyboard.ClearFocus()`. The explicit push guarantees the empty text reaches the source whatever the trigger is. Clearing focus matches the mouse path, so the box ends in the same state as after clicking outside. I do not route `Grid_PreviewMouseDown` through the helper. Its behaviour already works as documented, and the task is to leave mouse handling alone.

For Ctrl+F I hook `PreviewKeyDown` on the page itself rather than adding an `InputBinding` with a routed command. Nothing else in this page uses commands. Every interaction here is an event handler wired in code or XAML, and the search box is already addressed by name. A tunnelling handler on the page also sees the key before any child, such as the DataGrid, can consume it. The handler returns early unless the key is `Key.F` and `Keyboard.Modifiers` is exactly `ModifierKeys.Control`. Ctrl+Shift+F and plain F therefore pass through untouched, and typing the letter f into a cell or into the box keeps working. When it does fire, it calls `Keyboard.Focus(searchBarSchedules)` and `SelectAll()` and marks the event handled.

The search box keys go in a separate `PreviewKeyDown` handler attached to `searchBarSchedules`. Because the page's tunnelling handler runs first, Escape and Enter pass through it untouched, since neither is F, and then reach the box's handler. Only Escape and Enter are handled. Every other key, including Tab, arrow keys and ordinary text, falls through with `e.Handled` left false, so editing inside the box is unchanged. I check only `Key.Enter`. In WPF `Key.Return` is the same enum value, so one comparison covers both names.

Both handlers are wired in the constructor right after `this.Loaded += ScheduleWindow_Loaded;`, with a comment explaining why. The search box is created by `InitializeComponent()` before that point, so it is safe to reference. I do not need to unhook them in `Close_Click`. Those detach lines exist so the view model drops references back to the page. These two handlers are subscriptions on the page and on its own child, and they go away with it.

Some edge cases need care. Escape on an already empty box should not call `Clear()` for nothing, so I guard it with `string.IsNullOrEmpty(searchBarSchedules.Text)`. The box still commits and drops focus, so a second Escape simply leaves the search area. Ctrl+F while the box already has focus just selects all its text again, which is the usual behaviour of a find shortcut. Ctrl+F while a cell is being edited moves focus away from the cell. The DataGrid probably commits or cancels the edit on focus loss, as it does for a mouse click on the search box, so nothing new happens there. Keys pressed while one of the non-modal popups has focus go to that window, not to this page. `ShowWindowBelowButton` opens `ScheduleFilterSortWindow` and `SelectTagWindow` with `Show()`. So Ctrl+F inside those popups is unaffected.

I also consider whether the keyboard path should be refused while a mapping run is active, the way `Filter_Button`, `AddTag_Button` and `Close_Click` check `CanCloseWindow`. The mouse path in `Grid_PreviewMouseDown` has no such guard, and neither does `ClearButton_Click`. The search box is usable during a run today, so the keyboard should be too. Adding the guard only for keys would make the two paths disagree.

Two examples. Say the box holds "door", the user has just typed it and focus is still in the box. Today, pressing Enter does nothing, and the grid keeps showing the old filter until the user clicks elsewhere. With the change, Enter calls `UpdateSource()`, the view model receives "door" at once, and the caret stays after the final r. Now say the box holds "door" and the grid is filtered by it. Today, Escape has no effect. With the change, Escape clears the text to empty, pushes the empty string to the source so the filter is lifted, and clears keyboard focus, leaving the page in the same state a click outside would.

A test should pin down the following. Ctrl+F focuses the box and selects its text. Ctrl+Shift+F and an unmodified F do nothing special. Enter pushes the text without losing focus. Escape empties the box, pushes an empty string and leaves the box unfocused. Escape on an empty box still unfocuses it without raising a text change. Ordinary typing and Tab inside the box are not marked handled. Clicking outside the box still commits exactly as before.

@@ -90,6 +90,10 @@
                 }
             };
             this.Loaded += ScheduleWindow_Loaded;
+            // Ctrl+F anywhere on the page moves the caret into the search box; Escape and Enter
+            // inside the box clear or commit the search without reaching for the mouse.
+            this.PreviewKeyDown += ScheduleWindow_PreviewKeyDown;
+            searchBarSchedules.PreviewKeyDown += SearchBar_PreviewKeyDown;
         }
         private void ScheduleWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -99,6 +103,23 @@
             {
                 Theme.ApplyDarkLightMode(Resources.MergedDictionaries[0]);
             }), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Handles Ctrl+F on the page by moving keyboard focus into the search TextBox and selecting
+        /// its text. Any other key, or F with other modifiers, is left for the focused control.
+        /// </summary>
+        private void ScheduleWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl+F is taken, so Ctrl+Shift+F and typing the letter f keep working.
+            if (e.Key != Key.F || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // The existing text is selected so typing replaces the previous search instead of
+            // appending to it.
+            Keyboard.Focus(searchBarSchedules);
+            searchBarSchedules.SelectAll();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -235,6 +256,16 @@
                 Keyboard.ClearFocus();
             }
         }
+        /// <summary>
+        /// Pushes the search TextBox's current text to its bound source right away, without waiting
+        /// for the box to lose focus.
+        /// </summary>
+        private void CommitSearchText()
+        {
+            // The expression is null when Text has no binding, in which case there is nothing to push.
+            searchBarSchedules.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
         /// <summary>
         /// Walks up the visual tree from child; true when parent is the child itself or any visual
         /// ancestor of it.
@@ -252,6 +283,33 @@
                     : LogicalTreeHelper.GetParent(child);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Handles keys typed in the search TextBox. Escape empties the box, commits the empty text so
+        /// the filter is lifted, and drops keyboard focus; on an already empty box it only commits and
+        /// drops focus. Enter commits the typed text at once and keeps the caret in the box.
+        /// </summary>
+        private void SearchBar_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Skipping Clear on an empty box avoids raising a text change for nothing.
+                if (!string.IsNullOrEmpty(searchBarSchedules.Text))
+                    searchBarSchedules.Clear();
+
+                // Focus is cleared after the explicit commit, leaving the box in the same state as a
+                // click outside it.
+                CommitSearchText();
+                Keyboard.ClearFocus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Focus stays in the box so the user can keep refining the search.
+                CommitSearchText();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
